An N-tone epistole always starts with its tones at 3 Hz, 4 Hz and so on, so any other layout must be set tone by tone afterwards. Let code creating one choose the first frequency and the spacing, with existing callers getting today's tones.

The constructor takes a port model, a tone count and a prefix, and nothing about where the tones sit. Its loop sets each `FrequencyHz` to `3 + i`, so the layout is fixed: the first tone is at 3 Hz and each further one is 1 Hz higher. That is a harmless starting point, but a caller that wants a two-tone signal with a particular separation cannot ask for it at construction and has to change each tone later.

I want the layout described by a start frequency and a spacing, because the loop already produces an evenly stepped series and those are the two numbers buried in it. Accepting a full list of frequencies would be more flexible, but it would compete with `_nTones` as the source of the count and raise the question of what to do when they disagree. Both new parameters go last and are optional. The chooser view model creates one-tone and two-tone epistoles with three arguments, and a test does the same with two tones, so those calls still compile as written. The compiled constructor signature does change, so dependent projects need a rebuild.

With three tones and no extra arguments, the present expression gives 3, 4 and 5 Hz, and `startFrequencyHz + i * toneSpacingHz` with defaults of 3 and 1 gives exactly the same values. With a start of 10 and a spacing of 5, which cannot be expressed today, the tones land at 10, 15 and 20 Hz. The amplitude expression depends only on the count, so each of the three tones stays at -13 dBFS in both cases.

A single tone uses only the start frequency, since the spacing is multiplied by zero. A spacing of zero stacks all tones on one frequency, and a negative one steps downwards; I leave both to the caller rather than inventing limits here. The comment above the loop states the fixed 3 Hz and 1 Hz, so it has to change too. A test should pin the default frequencies and one custom layout such as 10, 15 and 20 Hz.

@@ -15,7 +15,17 @@
 
         private IPortModel portModel { get; set; }
 
-        public NToneEpistole(IPortModel portModel, uint _nTones, string parentPrefix)
+        public const double DefaultStartFrequencyHz = 3.0;
+        public const double DefaultToneSpacingHz = 1.0;
+
+        // startFrequencyHz is the initial frequency of the first tone; each further tone
+        // starts out toneSpacingHz above the one before it.
+        public NToneEpistole(
+            IPortModel portModel,
+            uint _nTones,
+            string parentPrefix,
+            double startFrequencyHz = DefaultStartFrequencyHz,
+            double toneSpacingHz = DefaultToneSpacingHz)
             : base(parentPrefix)
         {
             NTones = _nTones;
@@ -52,13 +62,14 @@
             };
 
             // Amplitude drops 6 dB per added tone, e.g. 3 tones give -1 - 12 = -13 dBFS each;
-            // frequencies start at 3 Hz and step by 1 Hz.
+            // frequencies start at startFrequencyHz and step by toneSpacingHz, e.g. 3 tones
+            // from 10 Hz with a spacing of 5 Hz sit at 10, 15 and 20 Hz.
             for (int i = 0; i < _nTones; i++)
             {
                 tones.Add(new CosineWave()
                 {
                     AmplitudeDBFS = -1.0 - 6 * (_nTones - 1),
-                    FrequencyHz = 3 + i
+                    FrequencyHz = startFrequencyHz + i * toneSpacingHz
                 });
             }
 
